A shop whose sale start or end date cannot be read as a date is currently treated as being on sale. A typing mistake in the end date keeps the shop open indefinitely, and one in the start date opens it before its sale begins. IsWithinThePeriod should report such a shop as outside its period, whichever of the two dates is bad. Leaving a date blank must still mean there is no limit on that side, and shops with readable dates must get the same answer as today. The comments should state how blank and unreadable dates are treated.

IsWithinThePeriod turns the two sale strings into dates through _StringToDateTime and hands now_time to it as the default both times. The helper swaps slashes for hyphens and underscores for spaces, then calls SelbeDex.CTime.GetDate with that default. So whenever a string yields no date, the bound becomes the very moment being tested.

That is where the fault comes from. The start test subtracts now_time from the start and rejects only a span above zero seconds. With the start replaced by now_time the span is exactly zero, so the start never rejects anything. The end is inclusive as well, since only an end before now_time returns false, so an end that falls back to now_time never rejects either. A date nobody can read therefore behaves just like no limit at all.

Take a shop with the end string "2024/02/30_23:59:59", a day that does not exist, and a readable start in January 2024. Checked at noon on 1 June 2024, the present lines build "2024-02-30 23:59:59", GetDate falls back to 1 June at noon, and the end equals the current time, so the shop is open. It gives the same answer next year. What was meant as a February sale never finishes because of one wrong digit.

For a blank string the same fallback is reasonable: an entry with no end date most naturally means a sale with no end, and today it works that way. The real problem is that blank and unreadable are indistinguishable to the helper, because both come back as the one default. I need to separate those two cases and leave the blank one as it is.

The helper will therefore take two dates, one for a blank string and one for a string that has text but cannot be read. The blank one stays now_time, so an empty bound still gives a zero span and passes. The unreadable one is chosen by each bound so that it fails its own test: DateTime.MaxValue for the start, which reads as not started yet, and DateTime.MinValue for the end, which reads as already over. In the February example the end becomes DateTime.MinValue, which is before 1 June 2024, and the answer turns to false. A start of "2024/13/01_00:00:00" becomes DateTime.MaxValue, the span from now is far above zero seconds, and the shop stays shut instead of opening early.

I considered the date parser that reports success or failure, CTime.TryGetDate, which the exchange screen already uses on the end date when deciding whether it has something to display. It would work, but IsWithinThePeriod would then need an early return for each bound plus a separate branch for blanks. Choosing the fallback keeps the call to GetDate and lets the existing comparisons do the rejecting. Another option is to throw on a bad date, but one wrong string would then probably break whatever loops over the shops, which is worse than hiding a single shop.

Closing is the safer direction for this failure. A shop that is missing gets noticed and its date corrected, whereas a shop that stays open past its sale can go on selling unnoticed. The cost is that any entry which today relies on a placeholder such as a lone hyphen to mean no limit would now close. I would check the shop data for such values before this goes out; leaving the field blank is the way to express that meaning.

Blank has to be judged after the replacements, because a lone underscore turns into a space and carries no date. Testing for white space at that point covers the empty string, spaces and that case together. A null string still fails on the first Replace call, exactly as it does now, and the comment on the helper goes on saying that the string must be non-null. The extreme dates are safe in the start subtraction too, since the whole range of DateTime fits well inside a TimeSpan.

This depends on GetDate handing its default back untouched when it cannot read the text. The existing comment describes it as a fallback, so that is probably so, but it is worth confirming, because a conversion applied to DateTime.MinValue or DateTime.MaxValue could behave oddly. The comments need to change as well: the file header, the two date fields and both method summaries should all say that blank means unlimited and unreadable means closed.

Tests should pin each bound separately. With a readable start in the past, a bad end gives false and a blank end gives true; with a readable end in the future, a bad start gives false and a blank start gives true. Both blank gives true. For readable dates, a time equal to the start or equal to the end still counts as open, and a time one second outside either one does not.

@@ -3,8 +3,9 @@
  * ID, banner, priority, sale window, release condition, and three lists of IDs for detail, product
  * and buy product records. Initialize clears the static instance's table and fills it through
  * DataInit. IsWithinThePeriod parses the sale start and end strings and tests a given time against
- * them, inclusive at both ends. GetData(string) returns one setting, and the parameterless GetData
- * returns the whole table.
+ * them, inclusive at both ends. A blank date sets no limit on its side, while a date that cannot be
+ * read puts the shop outside its period. GetData(string) returns one setting, and the parameterless
+ * GetData returns the whole table.
  */
 using System.Collections.Generic;
 using SelbeDex;
@@ -24,7 +25,13 @@
     /// group records.
     /// </summary>
     public string m_sDispPriority;
+    /// <summary>
+    /// Start of the sale as written in the JSON. Blank means the sale has no start limit.
+    /// </summary>
     public string m_sSaleStartDate;
+    /// <summary>
+    /// End of the sale as written in the JSON. Blank means the sale has no end limit.
+    /// </summary>
     public string m_sSaleEndDate;
     public string m_sRelCond;
     /// <summary>
@@ -37,12 +44,15 @@
 
     /// <summary>
     /// A start after now_time or an end before it returns false. Example: now equal to the start
-    /// gives a zero span, which is not above 0, so the shop counts as open.
+    /// gives a zero span, which is not above 0, so the shop counts as open. A blank date sets no
+    /// limit on its side. A date that cannot be read returns false, so that a mistake in the data
+    /// neither opens a shop early nor keeps it open for good.
     /// </summary>
     public bool IsWithinThePeriod(DateTime now_time)
     {
-        DateTime l_start_time = _StringToDateTime(m_sSaleStartDate, now_time);
-        DateTime l_end_time = _StringToDateTime(m_sSaleEndDate, now_time);
+        // An unreadable start counts as not started yet, an unreadable end as already over.
+        DateTime l_start_time = _StringToDateTime(m_sSaleStartDate, now_time, DateTime.MaxValue);
+        DateTime l_end_time = _StringToDateTime(m_sSaleEndDate, now_time, DateTime.MinValue);
         
         TimeSpan l_TimeSpan = l_start_time - now_time;
         if(0 < l_TimeSpan.TotalSeconds)
@@ -60,13 +70,19 @@
     }
 
     /// <summary>
-    /// Replaces slashes with hyphens and underscores with spaces, then parses with now_time as the
-    /// fallback. The string must be non-null.
+    /// Replaces slashes with hyphens and underscores with spaces, then parses the result. Returns
+    /// blank_date when nothing but white space is left, and unreadable_date when there is text that
+    /// is not a date. The string must be non-null.
     /// </summary>
-    private DateTime _StringToDateTime(string str_time, DateTime default_date)
+    private DateTime _StringToDateTime(string str_time, DateTime blank_date, DateTime unreadable_date)
     {
         str_time = str_time.Replace("/","-").Replace("_"," ");
-        return SelbeDex.CTime.GetDate(str_time, default_date);
+        if(string.IsNullOrWhiteSpace(str_time))
+        {
+            return blank_date;
+        }
+
+        return SelbeDex.CTime.GetDate(str_time, unreadable_date);
     }
 }
 
